The automatic quality adjustment misjudges the frame rate. It averages per-frame rates instead of counting frames over elapsed time, so an interval full of long hitches can still read as smooth. The measurement also runs on scaled game time. While the game is paused with a time scale of zero, measuring stops and the accumulator becomes invalid. The periodic attempt to raise quality also stalls during a pause. The frame rate should reflect how many frames are actually drawn per real second, whatever the time scale, so that quality drops and raises are based on what players see.

The measurement is built in two places. Each frame, `Update` subtracts `Time.deltaTime` from `_timeleft`, adds `Time.timeScale / Time.deltaTime` to `_accum` and increments `_frames`. When `_timeleft` reaches zero or below, `StartNewInterval` sets `_currentFrameRate = _accum / _frames`, resets the counters and calls `AdaptSettings`. `AdaptSettings` compares the result with `MinimumFrameRate` to decide whether to count down toward a downgrade. The comment next to that division says plainly that this is the mean of per-frame rates, and its own example shows the problem: frames of 0.04, 0.04 and 0.02 s give about 33.3, although three frames in 0.1 s is 30 frames per second.

That bias is not cosmetic. It always favours the fast frames, because a short frame contributes a large number and a long frame a small one, and each frame counts once no matter how long it lasted. Take an interval of ten frames at 0.01 s followed by nine frames at 0.1 s, about one second in all. The present formula gives (10 × 100 + 9 × 10) / 19 ≈ 57.4, comfortably above the default minimum of 25, so `AdaptSettings` resets the downgrade timer. Nineteen frames in about one second is about 19 frames per second, which is below the minimum and is exactly the kind of stutter the downgrade exists for. Under the new formula the same interval gives 19 / 1.0 = 19, and the countdown proceeds.

The second weakness comes from using scaled time. When the game is paused by setting the time scale to zero, Unity reports a `Time.deltaTime` of zero. `Time.timeScale / Time.deltaTime` then becomes 0 / 0, so `_accum` turns into NaN, and `_timeleft` stops decreasing, so the interval never ends while the pause lasts. When play resumes, the interval eventually closes with a NaN rate. `NaN < MinimumFrameRate` is false, so `AdaptSettings` takes the else branch and resets the downgrade timer. A pause therefore freezes measurement and then quietly wipes any low-rate streak. With a slowed time scale, intervals also stretch to more than one real second, so the "seconds" that `AdaptSettings` counts are no longer seconds.

The coroutine `TryToImproveQuality` has the same dependency. It waits with `WaitForSeconds`, which uses scaled time. Both the five-second trial after a raise and the long wait of `NbOfMinutesBeforeTryingToIncreaseSettingsQualityLevel * 60` between attempts stall during a pause. If the trial wait and the measurement ran on different clocks, the check after the trial could read a rate from an interval that covers a different span than intended.

I want the rate to be frames drawn per real second. The simplest correct form is to count frames and sum real elapsed time over the interval, then divide the count by the time. I replace the `_accum` field with an `_elapsed` field that holds the unscaled seconds covered by the counted frames. `Update` reads `Time.unscaledDeltaTime` once. It decrements `_timeleft` and increments `_elapsed` by that value, and counts the frame. `StartNewInterval` computes `_frames / _elapsed`. Because the interval length still comes from `_updateRate`, the comment saying a rate of 1 makes each interval one second stays true, and it is now true in real time.

I considered keeping the per-frame form and only switching to unscaled time, which would fix the pause problem. It would leave the averaging bias, and the bias is the part that hides stutter, so I rejected it. I also considered a harmonic mean of the per-frame rates. That is mathematically the same as frames over time but harder to read. Another option was to weight each frame's rate by its duration, which comes to the same thing with more arithmetic. Counting frames over time is what the comment's example should have shown, so I rewrite that comment with the same three frames giving 3 / 0.1 = 30.

Division safety needs a look. `Update` increments `_frames` before it tests `_timeleft`, so `StartNewInterval` always sees at least one frame. To keep `_elapsed` strictly positive, I return early from `Update` when the unscaled delta is zero or negative. Such a frame carries no timing information, and counting it as a frame of zero duration would inflate the rate. Skipping it also means `_timeleft` is untouched for that frame, which matches the fact that no time passed.

The reset logic is currently spread out. `StartNewInterval` calls `ResetTimeLeft` and zeroes `_accum` and `_frames` inline, while `ResetAutoSettings` only calls `ResetTimeLeft` and `ResetQualityDowngradeTimer`. All these fields are static, so if the singleton is recreated, the first interval after `Init` can inherit frames and time from an earlier instance. I gather the interval reset into one private method that resets the time left and zeroes `_elapsed` and `_frames`. `StartNewInterval` and `ResetAutoSettings` both call it, so the first interval after `Init` starts empty. The `Init` sequence itself does not change.

For the coroutine, I replace both waits with `WaitForSecondsRealtime`, which takes the same seconds argument. The trial after a raise then lasts `SecondsWithLowFrameRateBeforeAdapting` real seconds, the same clock the measurement now uses. The long pause between attempts no longer stalls while the game is paused. The comment about converting minutes to seconds gains a note that these are real seconds. The surrounding logic keeps its conditions and order: which raises are tried, what a failure records, and the reset of the count on success.

The class summary says the frame rate is measured in one-second intervals. I extend it to say the intervals are in real time and that the rate is frames divided by the time they took, so the time scale does not affect it.

There is one behavioural edge that I want to be deliberate about. With unscaled time, a very long single frame, such as one after the app returns from the background, now counts at its real length instead of being hidden. One such frame can produce one low interval. `AdaptSettings` needs the counter to go below zero, which with the default of 5 means six consecutive low intervals, so a single long frame cannot cause a downgrade by itself. I do not add any special pause handling on top of that.

Another edge is a player who pauses the game on a slow device. Under the present lines, that time is not measured at all. Now it is, and if the paused screen really renders below the minimum for six consecutive seconds, quality drops. That is the intended meaning of the setting: quality follows what the device can draw, not whether gameplay is running.

Nothing that callers use changes shape. `Init`, `SetGameView`, `UpdateQualitySettings`, `ChangeQuality` and `CurrentQualityLevel` keep their signatures and results. The renamed field and the new reset method are private. The stored preferences keep the same fields and values, so saved data is unaffected.

A test should pin down three things. First, a sequence of synthetic unscaled deltas, 0.04, 0.04 and 0.02 and then enough to close the interval, should produce frames over elapsed time, not the mean of rates. Second, the nineteen-frame stutter case should read about 19 and start the downgrade countdown, where the old formula reads about 57.4. Third, with the time scale at zero, intervals should still close after one real second with a finite rate, and the coroutine's trial check should fire after the configured real seconds.

@@ -2,8 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Measures the frame rate in one-second intervals and lowers quality when it stays low. It also
-/// periodically tries to raise quality, within levels 2 to 5.
+/// Measures the frame rate in one-second intervals of real time, as the number of frames divided
+/// by the time they took, and lowers quality when it stays low. It also periodically tries to
+/// raise quality, within levels 2 to 5. Pausing or slowing the game through Time.timeScale does
+/// not affect the measurement.
 /// </summary>
 public class SettingsManager : MonoBehaviourSingleton<SettingsManager>
 {
@@ -26,7 +28,10 @@
     private static SoundManager _soundManager;
     private static GameView _gameView;
     private static float _currentFrameRate;
-    private static float _accum;
+    /// <summary>
+    /// Real (unscaled) seconds covered by the frames counted in the current interval.
+    /// </summary>
+    private static float _elapsed;
     private static int _frames;
     private static float _timeleft;
     private static int _secondsBeforeDecreasingQuality;
@@ -83,7 +88,7 @@
                 {
                     ChangeQuality(false);
                     DebugHelper.Log("Trying to increase settings level to level " + _currentQualityLevel);
-                    yield return new WaitForSeconds(SecondsWithLowFrameRateBeforeAdapting);
+                    yield return new WaitForSecondsRealtime(SecondsWithLowFrameRateBeforeAdapting);
 
                     // The raised level is kept either way here. Stepping back down is left to
                     // AdaptSettings. A failure records the minute and counts the attempt, and a
@@ -101,7 +106,8 @@
                 }
             }
             // The wait is converted to seconds and applies whether or not a raise was attempted.
-            yield return new WaitForSeconds(ScriptableObjectsManager.Settings.NbOfMinutesBeforeTryingToIncreaseSettingsQualityLevel * 60);
+            // These are real seconds, so a paused game (timeScale 0) does not stall the checks.
+            yield return new WaitForSecondsRealtime(ScriptableObjectsManager.Settings.NbOfMinutesBeforeTryingToIncreaseSettingsQualityLevel * 60);
         }
     }
 
@@ -112,8 +118,15 @@
 
     void Update()
     {
-        _timeleft -= Time.deltaTime;
-        _accum += Time.timeScale / Time.deltaTime;
+        // Real time is used so that a paused (timeScale 0) or slowed game is still measured by how
+        // fast frames are actually drawn. Frames that report no elapsed time carry no timing
+        // information and are ignored, which also keeps _elapsed above zero once a frame counts.
+        var deltaTime = Time.unscaledDeltaTime;
+        if (deltaTime <= 0f)
+            return;
+
+        _timeleft -= deltaTime;
+        _elapsed += deltaTime;
         ++_frames;
 
         if (_timeleft <= 0.0)
@@ -124,24 +137,31 @@
 
     void StartNewInterval()
     {
-        // This is the mean of per-frame rates. Frames of 0.04, 0.04 and 0.02 s give (25+25+50)/3 ≈
-        // 33.3.
-        _currentFrameRate = _accum / _frames;
+        // This is the number of frames divided by the real time they took, so a long frame weighs
+        // as much as the time it lasts. Frames of 0.04, 0.04 and 0.02 s give 3 / 0.1 = 30.
+        _currentFrameRate = _frames / _elapsed;
+        Instance.ResetMeasurement();
+
+        Instance.AdaptSettings();
+    }
+
+    void ResetTimeLeft()
+    {
+        _timeleft = 1.0f / _updateRate;
+    }
+
+    void ResetMeasurement()
+    {
         Instance.ResetTimeLeft();
-        _accum = 0.0f;
+        _elapsed = 0.0f;
         _frames = 0;
-
-        Instance.AdaptSettings();
-    }
-
-    void ResetTimeLeft()
-    {
-        _timeleft = 1.0f / _updateRate;
     }
 
     void ResetAutoSettings()
     {
-        Instance.ResetTimeLeft();
+        // The counters are static and may still hold frames from an earlier instance, so the first
+        // interval starts empty.
+        Instance.ResetMeasurement();
         Instance.ResetQualityDowngradeTimer();
     }
 
